Tests that need their own scene data for a game's placeholder prefab must re-register that bundle by hand. They copy the game type and reach into the bundle table for the length table. If the wrong game type is passed, or a bundle name is misspelled, the result is a bare lookup error or a prefab that silently lacks the expected game component.

The host should offer a supported way to:
- register a single bundle from its own table, optionally adding extra scene data after the bundle's own;
- optionally add extra scene data to every bundle at start-up.

Bad names and mismatched game types should fail with a clear message.

Today the Bundles table maps each bundle name to a tuple of the game component type, a length table and the scene data action. Start walks that table and hands each entry's three values to AssetBundleManager.Register under the bundle's key. That is the only place the table is turned into a registration. Anyone who wants the same bundle registered with extra scene data has to rebuild the call by hand. The JJ tests do exactly that: they pass "jj1", typeof(GameJJ) and MainScene.Bundles["jj1"].lengths, plus a lambda that runs SceneData.JJ and then their own scene callback on root.GetComponent<GameJJ>(). The game type is repeated outside the table, and a typo in the key only shows up as a KeyNotFoundException from the dictionary indexer.

I want one public entry point that registers a single bundle straight from the table. I will call it RegisterBundle(name, extraSceneData). It looks up the entry and keeps the table's own game type and length table. The scene data it registers runs the table's action first and then the extra one on the same prefab root.

When no extra action is given, it passes the table's sceneData delegate itself rather than a wrapper. Start then goes through this method, and with no hook its registrations are identical to today's. For jj1 that is still Register("jj1", typeof(GameJJ), the six-entry JJ length table, SceneData.JJ), and the bundles are still registered in the table's enumeration order.

On top of that I add a generic RegisterBundle<TGame>(name, scene) for the common test shape, a callback on the game component.
- It first checks that TGame is the type the table lists for that bundle. A mismatch throws an ArgumentException such as "Bundle 'jj1' has game GameJJ, not GameSC" for RegisterBundle<GameSC>("jj1", …), instead of quietly handing the callback a null component.
- If the name is unknown, the type check is skipped and the non-generic overload raises its own error.
- Otherwise it delegates with root => scene(root.GetComponent<TGame>()).

The where TGame : Component constraint matches what GetComponent<T> already works with in Build.

For the unknown-name case, an ArgumentException lists the known keys with string.Join over Bundles.Keys. RegisterBundle("jj2") then reports "Unknown bundle 'jj2'; known bundles: " followed by the table's keys in the order the dictionary enumerates them, which is far more useful than the indexer's message. A null name goes down the same path: I test name == null before TryGetValue, because TryGetValue would throw its own ArgumentNullException otherwise.

Start also gains an optional third parameter, a hook of type Action<string, GameObject>. It runs after every bundle's scene data and receives the bundle name and the root. This covers the scene test that starts the whole host and may want to touch every prefab, without looping over the table itself.

The parameter goes last with a null default, so the existing calls keep compiling and behave the same:
- MainScene.Start(dataFolder) in the program;
- MainScene.Start(dataFolder, settings) in the scene test.

Inside the loop I iterate Bundles.Keys and capture the key in the lambda. foreach variables are fresh per iteration in current C#, so each closure sees its own name.

I considered two alternatives:
- Letting the hook replace the scene data instead of following it. That would force every caller to remember SceneData.JJ and friends, which is the duplication I am removing.
- Exposing a method that returns the composed tuple for callers to pass to AssetBundleManager.Register themselves. That still leaves the game type check to each caller.

Overload resolution needs a thought. A call like RegisterBundle("jj1", root => …) with an untyped lambda cannot infer TGame, so only the non-generic overload applies and it binds there. RegisterBundle("jj1") with one argument only fits the non-generic one. The generic form is reached only when the caller names the type, as in RegisterBundle<GameJJ>("jj1", game => …).

The existing JJ test line calls AssetBundleManager.Register directly and keeps working unchanged. It could later shrink to RegisterBundle<GameJJ>("jj1", scene), but that is the tests' business.

Two comments become stale and need updating, and new ones need writing:
- The comment above Bundles should say the table feeds both Start and the single-bundle registration.
- The comment on Start should describe the hook.
- The new methods get comments in the file's style stating the order in which scene data runs.

Tests should pin down the following:
- Start without a hook registers every bundle with the table's own delegate.
- A hook passed to Start sees each bundle name once, and runs after that bundle's scene data, so the components SceneData sets up are already present.
- RegisterBundle with an unknown name throws ArgumentException naming the known bundles.
- RegisterBundle<TGame> with the wrong type throws before anything is registered.
- With the right type, the callback receives the non-null game component.

@@ -15,6 +15,7 @@
         public const string ProductName = "Games";
 
         // The game component, the length table and the scene data (SceneData.cs) of each bundle's placeholder prefab.
+        // Start registers every bundle from here; RegisterBundle registers one, optionally with extra scene data.
         public static readonly Dictionary<string, (Type game, Dictionary<string, int> lengths, Action<GameObject> sceneData)> Bundles =
             new Dictionary<string, (Type, Dictionary<string, int>, Action<GameObject>)>
             {
@@ -33,18 +34,58 @@
 
         // Resets the engine, sets the application settings, starts and registers the server,
         // registers the bundles and builds the main scene. Returns the server.
-        public static Server Start(string dataFolder, ServerSettings settings = null)
+        // sceneHook, if given, runs after the scene data of every bundle's placeholder prefab,
+        // with the bundle name and the prefab's root.
+        public static Server Start(string dataFolder, ServerSettings settings = null, Action<string, GameObject> sceneHook = null)
         {
             EngineDriver.Reset();
             Application.Configure(Version, Identifier, ProductName, dataFolder);
             Server server = new Server(settings);
             server.Register();
-            foreach (var bundle in Bundles)
+            foreach (string name in Bundles.Keys)
             {
-                AssetBundleManager.Register(bundle.Key, bundle.Value.game, bundle.Value.lengths, bundle.Value.sceneData);
+                if (sceneHook == null)
+                {
+                    RegisterBundle(name);
+                }
+                else
+                {
+                    RegisterBundle(name, root => sceneHook(name, root));
+                }
             }
             Build();
             return server;
+        }
+
+        // Registers one bundle of the table with the asset bundle manager, with the table's game component
+        // and length table. extraSceneData, if given, runs after the bundle's own scene data on the prefab's root.
+        public static void RegisterBundle(string name, Action<GameObject> extraSceneData = null)
+        {
+            if (name == null || !Bundles.TryGetValue(name, out var bundle))
+            {
+                throw new ArgumentException("Unknown bundle '" + name + "'; known bundles: " + string.Join(", ", Bundles.Keys), nameof(name));
+            }
+            Action<GameObject> sceneData = bundle.sceneData;
+            if (extraSceneData != null)
+            {
+                sceneData = root =>
+                {
+                    bundle.sceneData(root);
+                    extraSceneData(root);
+                };
+            }
+            AssetBundleManager.Register(name, bundle.game, bundle.lengths, sceneData);
+        }
+
+        // As RegisterBundle, for scene data that works on the game component: checks that TGame is the
+        // bundle's game component and hands the one on the prefab's root to scene.
+        public static void RegisterBundle<TGame>(string name, Action<TGame> scene) where TGame : Component
+        {
+            if (name != null && Bundles.TryGetValue(name, out var bundle) && bundle.game != typeof(TGame))
+            {
+                throw new ArgumentException("Bundle '" + name + "' has game " + bundle.game.Name + ", not " + typeof(TGame).Name);
+            }
+            RegisterBundle(name, root => scene(root.GetComponent<TGame>()));
         }
 
         // "Main Camera" with GameController, SFSConnect, AssetBundleLoader and UIManager, filled with placeholders.
